The player HP bar only gets its team color when the first update arrives after the initial snapshot. Until then it shows whatever color it started with, so a blue-side player can briefly have the wrong bar. The green and red values are also hard-coded, and the red one is written twice, so designers cannot tune them per prefab or change them while the game runs.

Wanted: the bar shows the correct side color as soon as the first snapshot is applied. Both colors should be settable in the inspector and at runtime, and a runtime change should show immediately. The defaults must stay exactly as they are today.

Today the HP bar color is only touched at the end of `onPlayerUpdate`. That block checks whether `ModeManager.getModeType()` is `EModeType.e5V5Limited` or `EModeType.eQualifying`. In those two modes it calls `_playerHpController.setColor` with `new Color(104f / 255, 219f / 255, 17f / 255)` when `isBlue` is true and with `new Color(247f / 255, 50f / 255, 12f / 255)` otherwise. In every other mode it uses the same red value again. `init` never sets a color. It calls `_playerEvent.initHP`, spawns the team marker, and sets `isBlue` from `Utils.isBlue(Singleton<TempNetData>.Instance.entityId)`, but it leaves the bar alone.

So between the first snapshot and the first update, the bar keeps whatever color the `HPController` prefab or `initHP` gave it. That is probably not the team color. The gap is wider than it looks, because `isBlue` is already known by the end of `init`. The information is there; it just is not applied. The two colors are also literals inside the branches, with the red one duplicated. Changing them means editing code, and nothing lets a scene or a prefab override them.

The wanted behavior has three parts. The color comes from serialized fields whose defaults equal today's literals. The same color choice runs at the end of `init` and at the end of `onPlayerUpdate`. A small public entry point replaces both colors and applies them at once. I keep the mapping exactly as it is: the blue color only when the mode is one of the two team modes and `isBlue` is true, and the red color in all other cases, including every non-team mode.

I store the colors as two public `Color` fields, `blueTeamHpColor` and `redTeamHpColor`, next to `isBlue`, using field initializers. The class already exposes `isBlue`, `teamObj` and `_playerLevel` as public serialized fields, so this matches how it is configured. Unity keeps the initializer value when a prefab was saved before the field existed, so existing prefabs come out with exactly the current green and red. No saved data or network format is involved. The snapshot fields read from `SocketHeroData` are unchanged.

I also considered putting the colors on `HPController` or in a shared config. The choice between them depends on `isBlue` and the mode check, and both live in this component. The file's own structure points here: one place decides the side, and the same place should decide the color.

For the selection I add a public `getHpColor()` that returns the color the bar should have right now. A private `applyHpColor()` pushes that color into `_playerHpController`. `onPlayerUpdate` loses its nested if/else and calls `applyHpColor()` instead. The file header comment and the doc comment on `isBlue` currently say the color is decided in `onPlayerUpdate` alone, so both comments get updated to mention `init` as well.

The mode test is written out twice today, once in the marker condition in `init` and once in the color block. The color choice now needs it too. I move it into a private `isTeamMode()` that keeps the original expression, with both calls to `ModeManager.getModeType()` compared against the two enum values. The marker condition in `init` then reads `teamObj == null && isTeamMode()`. It is the same test, but now the marker and the bar color cannot drift apart if another team mode is added later.

In `init` the call to `applyHpColor()` has to come after the marker block, because that block is where `isBlue` is set on the first run. If `init` runs again while `teamObj` is already set, the block is skipped and `isBlue` keeps its earlier value. The color then matches the marker that already exists, which is what I want.

One edge case is a missing `HPController`. `check` fills `_playerHpController` with `GetComponent<HPController>()`, which returns null when the component is absent. `init` never touched that reference before, so calling `setColor` through it without a guard could turn a working `init` into an exception on objects without the component. `applyHpColor()` therefore returns early when the reference is null. `onPlayerUpdate` behaves as before in that situation: it already calls `_playerHpController.setHP` earlier in the method, so it fails at that call just as it does today, before the guard is ever reached.

The runtime entry point is `setHpColors(Color blueSide, Color redSide)`. It assigns both fields and calls `applyHpColor()`, so a change shows at once instead of waiting for the next network update. Called before `check`, it only stores the colors, which `init` later applies. Called before `init` in a team mode, it uses whatever `isBlue` holds at that moment, and `init` corrects the color when it runs.

Example one: team mode `e5V5Limited`, the entity resolves as blue, and the prefab bar starts in some neutral color. Today, after `init`, the bar keeps that neutral color until the first `onPlayerUpdate` sets it to (104/255, 219/255, 17/255). With the new behavior, `init` ends with `isBlue` true, `getHpColor()` returns `blueTeamHpColor`, which defaults to that same green, and the bar is green right away. Each later update sets the same green again.

Example two: any other mode with `isBlue` left at its default. Today `onPlayerUpdate` takes the outer else branch and sets (247/255, 50/255, 12/255). Now `isTeamMode()` is false, `getHpColor()` returns `redTeamHpColor`, which has the same default, and `init` also sets that red. If a designer sets `redTeamHpColor` to another value on the prefab, both `init` and every update use it.

What a caller can notice is limited. `init` now sets the HP bar color. There are new public fields, a public `getHpColor()` and a public `setHpColors()`. `onPlayerUpdate` picks the same color as before for every combination of mode and `isBlue` while the defaults are untouched. No existing member is renamed or removed. The buff, baby, level and HP handling keep their current order.

A test should cover the full mapping: each team mode with `isBlue` true and false, and a non-team mode with both values, checking that `getHpColor()` returns the expected field. It should also check that a fresh component's fields equal the old literals, that `setHpColors` applies immediately once `check` has run, and that `init` on an object without `HPController` still completes.

@@ -2,9 +2,10 @@
  * Applies hero state sent over the network to one player object's HP, skill and event components.
  * `check` must run first, because it fills the component references that `init` and
  * `onPlayerUpdate` use. `init` applies the first full snapshot, including new skills and a
- * one-time team marker in the two team modes. `onPlayerUpdate` applies later snapshots and
- * recolors the HP bar. Both write the hero's level to `LevelManager` and `TempNetData`, and both
- * forward buffs and babys through the same helpers.
+ * one-time team marker in the two team modes. `onPlayerUpdate` applies later snapshots. Both
+ * color the HP bar by team side, using colors that can be set in the inspector or at runtime,
+ * both write the hero's level to `LevelManager` and `TempNetData`, and both forward buffs and
+ * babys through the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
     public GameObject teamObj;
     /// <summary>
     /// Set only in `init`, when the team marker is created; otherwise it keeps its serialized or
-    /// default value, which decides the HP bar color in `onPlayerUpdate`.
+    /// default value, which decides the HP bar color in `init` and `onPlayerUpdate`.
     /// </summary>
     public bool isBlue;
+
+    /// <summary>
+    /// HP bar color for the blue side in the two team modes. The default is the green the bar
+    /// has always used.
+    /// </summary>
+    public Color blueTeamHpColor = new Color(104f / 255, 219f / 255, 17f / 255);
+
+    /// <summary>
+    /// HP bar color for the red side in the two team modes and for every player in other modes.
+    /// The default is the red the bar has always used.
+    /// </summary>
+    public Color redTeamHpColor = new Color(247f / 255, 50f / 255, 12f / 255);
     /// <summary>
     /// Public entry that caches the sibling components; call it before `init` or any update.
     /// </summary>
@@ -79,7 +92,7 @@
 
         // The null check on `teamObj` keeps the marker from being spawned twice. Team side comes
         // from `TempNetData`'s `entityId`, not from the hero argument.
-        if (teamObj == null && (ModeManager.getModeType() == EModeType.e5V5Limited || ModeManager.getModeType() == EModeType.eQualifying))
+        if (teamObj == null && isTeamMode())
         {
             isBlue = Utils.isBlue(Singleton<TempNetData>.Instance.entityId);
 
@@ -97,6 +110,10 @@
 
             teamObj = teamEff;
         }
+
+        // Runs after the marker block so `isBlue` is already decided; the bar shows its team
+        // color from the first snapshot instead of waiting for `onPlayerUpdate`.
+        applyHpColor();
     }
 
 
@@ -133,23 +150,8 @@
         _playerHpController.setHP(enemyMoveData.hp);
         _playerHpController.SetBlueHP(enemyMoveData.blueHp);
 
-        // Green only for the blue side in the two team modes; red for the red side and for every
-        // other mode.
-        if (ModeManager.getModeType() == EModeType.e5V5Limited || ModeManager.getModeType() == EModeType.eQualifying)
-        {
-            if (isBlue)
-            {
-                _playerHpController.setColor(new Color(104f / 255, 219f / 255, 17f / 255));
-                    
-                 
-            }
-            else {
-                _playerHpController.setColor(new Color(247f / 255, 50f / 255, 12f / 255));
-            }
-        }
-        else {
-            _playerHpController.setColor(new Color(247f / 255, 50f / 255, 12f / 255));
-        }
+        // Same side rule as `init`; see `getHpColor`.
+        applyHpColor();
     }
 
     public void updateBuffs(List<Buff> buffs)
@@ -197,6 +199,51 @@
         }
     }
 
+    /// <summary>
+    /// Replaces both HP bar colors and applies the matching one right away, so a change made
+    /// after `init` shows without waiting for the next `onPlayerUpdate`.
+    /// </summary>
+    public void setHpColors(Color blueSide, Color redSide)
+    {
+        blueTeamHpColor = blueSide;
+        redTeamHpColor = redSide;
+        applyHpColor();
+    }
+
+    /// <summary>
+    /// The color the HP bar should have now: `blueTeamHpColor` only for the blue side in the two
+    /// team modes; `redTeamHpColor` for the red side and for every other mode.
+    /// </summary>
+    public Color getHpColor()
+    {
+        if (isTeamMode() && isBlue)
+        {
+            return blueTeamHpColor;
+        }
+        return redTeamHpColor;
+    }
+
+    /// <summary>
+    /// Pushes `getHpColor` to the HP bar. Does nothing while `check` has not found an
+    /// `HPController` on this object.
+    /// </summary>
+    private void applyHpColor()
+    {
+        if (_playerHpController == null)
+        {
+            return;
+        }
+        _playerHpController.setColor(getHpColor());
+    }
+
+    /// <summary>
+    /// True in the two modes that have sides and team markers.
+    /// </summary>
+    private bool isTeamMode()
+    {
+        return ModeManager.getModeType() == EModeType.e5V5Limited || ModeManager.getModeType() == EModeType.eQualifying;
+    }
+
     public float getPlayerMaxHP()
     {
         return _playerHpController.getMaxHP();
